A recommended-app card can only be filled once, through InitUI when it is created. Nothing lets a caller point a card that is already open at a different app, for example when a list reuses the item for another entry. The two clicks also take their data from different places: the get button reads the stored data, while the icon click keeps its own captured copy. These happen to agree today, but would drift apart as soon as the data changes. The card should be refillable in place, and both clicks should always act on the app it currently shows.

Right now InitUI casts the incoming IUIData to HomePage_Item_CardData, stores it in m_Data and hands it to InitItem. InitItem asks the LoadPictures singleton for both images, writes AppName, Devoloper and the GetBtn caption, then binds two lambdas with onClick.Set. The GetBtn lambda reads m_Data when it fires. The Fore_Icon lambda instead closes over the data parameter of InitItem. InitUI is protected and is the only entry point, so for the card's whole life both sources hold the same object.

That is the need. The card's one job is to show an app and react to its two clicks. Yet there is no public way to swap the app without creating a new item. Callers build cards through the list's AddItembyUrl with a freshly made HomePage_Item_CardData each time. Any code that wants to update a visible card, or recycle one, has nothing to call. Once a refill path exists, the split data sources turn into a real bug. A path that stored new data in m_Data but did not rebind Fore_Icon would open the pop-up for the new app while still raising CardDetail with the old appId.

So I want a public Refresh that takes a HomePage_Item_CardData, stores it in m_Data and runs the same fill as InitUI. I also want both click handlers to read m_Data at click time. I'll split InitItem into FillContent, which does the pictures and the three text fields, and BindClicks, which sets the two handlers. The handlers become the named methods OnGetBtnClick and OnForeIconClick. They keep their bodies, including the log lines, but the icon handler reads m_Data.appName and m_Data.appId instead of the captured parameter. A small read-only Data property exposes what the card currently shows, so code that refreshes a card can tell which app sits on it.

I keep the binding inside InitItem with onClick.Set rather than moving it into the empty RegisterUIEvent. RegisterUIEvent would be the natural home, but its call order relative to InitUI in FGUIBehaviour still has to be checked. It also probably runs only once per card. Since the handlers now read m_Data lazily, binding them on every fill is harmless: Set replaces the previous delegate, so InitUI followed by any number of Refresh calls still leaves exactly one handler on each widget. I also keep InitUI calling InitItem instead of routing it through Refresh. That leaves the existing creation path unchanged, and the cast still happens where it happened before.

I don't keep the lambdas. Refresh could just call the old InitItem, and the closure would be recreated with the right data each time. That works, but it leaves two sources of truth and relies on every future fill path remembering to rebind. With named handlers reading one field, the click behaviour depends only on m_Data.

Take a concrete case. A card is created with appName "A", appId "x" and btn_Label "Get". Today and after the change, clicking GetBtn opens Discovery_AppGet with AppName "A" and the matching DownUrl and IconPath. Clicking Fore_Icon logs "A_btn is OnClick" and raises CardDetail with "AppDetail", "x" and ForewardType.FIRE. Now Refresh is called with appName "B", appId "y" and btn_Label "Open". Today that call is impossible. With the new lines, AppName shows "B" and GetBtn shows "Open". A GetBtn click opens the pop-up with AppName "B". A Fore_Icon click logs "B_btn is OnClick" and raises CardDetail with "y".

There are a few edge cases. Refresh with null behaves like InitUI with the wrong type: FillContent dereferences data on its first statement and throws. I update the InitUI comment to name FillContent instead of InitItem. I am not adding a guard here, since the contract stays the same as for InitUI. Refresh before the child widgets exist depends on the cached getters in the other half of the partial class. Those probably look children up lazily, but that still has to be checked. Repeated SetPictures calls on Fore_Icon and Back_Icon with new URLs rely on LoadPictures letting the latest request win for a given loader. That is probably how it behaves, but a slow earlier load landing last would show the old image, and it is worth confirming.

The header comment also describes InitUI as the only way data reaches InitItem, and says the icon event carries the app id without saying from where. I'll reword it to mention Refresh and to say that both handlers read the stored data when they fire. The summary on m_Data currently says only the get-button handler reads it, which will be false, so that changes too.

Nothing callers rely on changes. Url, InitUI's signature and the lifecycle overrides stay as they are. The AddItembyUrl path still sends HomePage_Item_CardData through InitUI and gets the same texts, images and click results as today. Refresh and Data are purely additive.

A test should pin down the following. After InitUI with data A, both clicks carry A's name and the icon click carries A's id. After Refresh with data B, the three text fields show B's values, both clicks carry B's name and the icon click carries B's appId. After several refreshes, each widget still fires its handler exactly once per click. Data returns whichever object was passed last.

@@ -1,10 +1,11 @@
 /*
  * Fills one recommended-app card from a HomePage_Item_CardData. InitUI stores the data and passes
- * it to InitItem. InitItem asks the LoadPictures singleton for the foreground and background
- * images, writes the name, developer and button caption, and binds two clicks. The get button
- * opens a Discovery_AppGet pop-up seeded from the stored data. The foreground icon raises a
- * CardDetail state-machine event that carries the app id. Child widgets come from the cached
- * getters in the other half of this partial class.
+ * it to InitItem; Refresh does the same for a card that is already open, such as one a list reuses.
+ * InitItem asks the LoadPictures singleton for the foreground and background images, writes the
+ * name, developer and button caption, and binds two clicks. Both click handlers read the stored
+ * data when they fire. The get button opens a Discovery_AppGet pop-up seeded from it. The
+ * foreground icon raises a CardDetail state-machine event that carries its app id. Child widgets
+ * come from the cached getters in the other half of this partial class.
  */
 using QFramework;
 using UnityEngine;
@@ -13,9 +14,17 @@
 namespace QFramework {
     public partial class HomePage_Item_Card : FGUIBehaviour {
         /// <summary>
-        /// Set in InitUI and read later by the get-button handler.
+        /// Set in InitUI or Refresh and read by both click handlers, so the clicks always
+        /// act on the app the card currently shows.
         /// </summary>
         private HomePage_Item_CardData m_Data;
+
+        /// <summary>
+        /// The data the card currently shows.
+        /// </summary>
+        public HomePage_Item_CardData Data {
+            get { return m_Data; }
+        }
 
         #region CLIENT_SECTION
 
@@ -31,12 +40,26 @@
 
         protected override void InitUI (IUIData uiData = null) {
             // uiData must be a HomePage_Item_CardData, because as turns any other type into null
-            // and InitItem dereferences it on its first statement.
+            // and FillContent dereferences it on its first statement.
             m_Data = uiData as HomePage_Item_CardData;
             InitItem (m_Data);
         }
 
+        /// <summary>
+        /// Shows another app on a card that is already open, for example when a list reuses it.
+        /// data must not be null, for the same reason as in InitUI.
+        /// </summary>
+        public void Refresh (HomePage_Item_CardData data) {
+            m_Data = data;
+            InitItem (m_Data);
+        }
+
         private void InitItem (HomePage_Item_CardData data) {
+            FillContent (data);
+            BindClicks ();
+        }
+
+        private void FillContent (HomePage_Item_CardData data) {
             QMonoSingleton<TalriRel.PictureLoad.LoadPictures>.Instance.SetPictures (data.fore_ImageUrl,
                 Fore_Icon, null, true);
             QMonoSingleton<TalriRel.PictureLoad.LoadPictures>.Instance.SetPictures (data.back_ImageUrl,
@@ -44,24 +67,29 @@
             AppName.text = data.appName;
             Devoloper.text = data.devoloper;
             GetBtn.text = data.btn_Label;
-            // onClick.Set replaces any earlier handler, so a second InitUI on the same card
-            // rebinds the click instead of stacking another one.
-            GetBtn.onClick.Set (() => {
-                Debug.Log ("GetBtn is OnClick");
-                var panel = FUIMgr.OpenPanel<Discovery_AppGet> (FGUILayer.POP);
-                panel.Init (new Discovery_AppGetData () {
-                    AppName = m_Data.appName,
-                        DownUrl = m_Data.appDownUrl,
-                        IconPath = m_Data.iconUrl
-                });
+        }
+
+        private void BindClicks () {
+            // onClick.Set replaces any earlier handler, so InitUI and every Refresh rebind the
+            // clicks instead of stacking more. Both handlers read m_Data when they fire.
+            GetBtn.onClick.Set (OnGetBtnClick);
+            Fore_Icon.onClick.Set (OnForeIconClick);
+        }
+
+        private void OnGetBtnClick () {
+            Debug.Log ("GetBtn is OnClick");
+            var panel = FUIMgr.OpenPanel<Discovery_AppGet> (FGUILayer.POP);
+            panel.Init (new Discovery_AppGetData () {
+                AppName = m_Data.appName,
+                    DownUrl = m_Data.appDownUrl,
+                    IconPath = m_Data.iconUrl
             });
-            // Also uses Set, so re-initialising the card changes which appId this click raises.
-            Fore_Icon.onClick.Set (() => {
-                Debug.LogFormat ("{0}_btn is OnClick", data.appName);
-                this.StateMachineEvent ((int) HomePage_Main_HomeCtrl.Event.CardDetail,
-                    "AppDetail", data.appId, (int) ForewardType.FIRE);
-            });
+        }
 
+        private void OnForeIconClick () {
+            Debug.LogFormat ("{0}_btn is OnClick", m_Data.appName);
+            this.StateMachineEvent ((int) HomePage_Main_HomeCtrl.Event.CardDetail,
+                "AppDetail", m_Data.appId, (int) ForewardType.FIRE);
         }
 
         protected override void ProcessMsg (int eventId, QMsg msg) {
